The scene builder spells out the same long call, with origin, "Untagged", no parent and inactive, for every placeholder that starts hidden: the arrows, the UIs, the camera toggles, the timers and the game-over screens. The intent is hard to see, and a slip in one flag would quietly change which objects start visible. Hidden placeholders should be built one uniform way. The resulting scene must not change.

In the Opzet builder, the camera controller's fighter arrows and UIs, plus ActionUI, DraaiCamera, TurnCamera, the Timers object and both GameOverScherm and GameWonScherm, all come from a call of the form Make(name, Vector3.zero, "Untagged", null, false). That is fourteen copies of the same four trailing arguments. Only the name differs. What the reader needs to know is that each object starts inactive. That fact sits in the fifth argument, behind a null parent, so it is easy to miss. It is just as easy to get wrong if someone copies a line and drops or flips the flag. Right next to them, timers.Action and the six HideWannerGezoomt buttons use the short Make(name, Vector3.zero) form and start active. The contrast between hidden and visible objects is the point, but the long form buries it.

I want a small helper beside Sphere that takes only the name and returns Make(name, Vector3.zero, "Untagged", null, false). Every one of those fourteen calls can then use it. I considered turning ActionUI, DraaiCamera and TurnCamera into a name loop through Set, as the buttons already are. That would swap checked field assignments for reflection lookups that only fail at run time, for no real gain. So those stay as direct assignments and only their right-hand sides get shorter. OrbitCamera also starts inactive, but it sits at (0, 10, 0) and carries the MainCamera tag. It does not fit the helper and keeps its full Make call. The same holds for the fighter cameras, which are active.

Order matters here. Engine keeps objects in creation order, and lookups such as Find probably walk that list. So every object has to be created at the same point as now. I keep each call where it is and only replace the call expression. For example, SamuraiArrow is still created first, then SamuraiUI, then PandaArrow, and so on. After them come ActionUI, DraaiCamera and TurnCamera, then the six buttons, Timers, Action, and the two screens. Today, Set(cameraController, "NinjaArrow", Make("NinjaArrow", Vector3.zero, "Untagged", null, false)) stores an inactive, untagged object at the origin with no parent. With the helper, Set(cameraController, "NinjaArrow", Hidden("NinjaArrow")) stores an object with exactly the same name, tag, position, parent and active state. Likewise gameOver.GameWonScherm is an inactive "GameWonScherm" at the origin either way.

The comment above the arrow and UI loop says all eight objects start inactive. That stays true, and the helper now makes it explicit. The comment on the buttons says those six start active, which is also still true. The helper is private to the static class and nothing outside calls Make, so Host's call to Register is unaffected.

A test should build the Opzet scene and check each placeholder: that it is inactive, tagged "Untagged", sits at Vector3.zero and has no parent. It should also check that the creation order in Engine's object list is unchanged. One good case is that GameObject.Find("ActionUI") still returns null before activation, while Find("Action") still finds the active Action object.

@@ -84,6 +84,12 @@
 
     static void Sphere(GameObject g, float radius) { g.AddComponent<SphereCollider>().radius = radius; }
 
+    /// <summary>
+    /// An untagged placeholder at the origin with no parent, built inactive, for the screens,
+    /// markers and toggles that scripts switch on later.
+    /// </summary>
+    static GameObject Hidden(string name) { return Make(name, Vector3.zero, "Untagged", null, false); }
+
     static void Set(object target, string field, object value)
     {
         // Finds a public instance field by its exact name. A name with no such field makes
@@ -139,23 +145,23 @@
         {
             // The field names come from the fighter name, such as NinjaArrow and NinjaUI. All
             // eight objects start inactive.
-            Set(cameraController, f + "Arrow", Make(f + "Arrow", Vector3.zero, "Untagged", null, false));
-            Set(cameraController, f + "UI", Make(f + "UI", Vector3.zero, "Untagged", null, false));
-        }
-        cameraController.ActionUI = Make("ActionUI", Vector3.zero, "Untagged", null, false);
-        cameraController.DraaiCamera = Make("DraaiCamera", Vector3.zero, "Untagged", null, false);
-        cameraController.TurnCamera = Make("TurnCamera", Vector3.zero, "Untagged", null, false);
+            Set(cameraController, f + "Arrow", Hidden(f + "Arrow"));
+            Set(cameraController, f + "UI", Hidden(f + "UI"));
+        }
+        cameraController.ActionUI = Hidden("ActionUI");
+        cameraController.DraaiCamera = Hidden("DraaiCamera");
+        cameraController.TurnCamera = Hidden("TurnCamera");
 
         HideWannerGezoomt buttons = overworld.AddComponent<HideWannerGezoomt>();
         // These six start active, and each goes into the HideWannerGezoomt field of the same name.
         foreach (string name in new[] { "GuiPhase", "ActionButton", "Drawknoppen", "ChangePhase", "DrawButton", "MainMenu" })
             Set(buttons, name, Make(name, Vector3.zero));
         HideWanneerNIetSamurai timers = overworld.AddComponent<HideWanneerNIetSamurai>();
-        timers.Timers = Make("Timers", Vector3.zero, "Untagged", null, false);
+        timers.Timers = Hidden("Timers");
         timers.Action = Make("Action", Vector3.zero);
         GameOverWonManager gameOver = overworld.AddComponent<GameOverWonManager>();
-        gameOver.GameOverScherm = Make("GameOverScherm", Vector3.zero, "Untagged", null, false);
-        gameOver.GameWonScherm = Make("GameWonScherm", Vector3.zero, "Untagged", null, false);
+        gameOver.GameOverScherm = Hidden("GameOverScherm");
+        gameOver.GameWonScherm = Hidden("GameWonScherm");
         gameOver.Geselecteerd = phase;
         DisplayScore score = overworld.AddComponent<DisplayScore>();
         score.scoreText = Make("ScoreText", Vector3.zero).AddComponent<Text>();
